VARENUM type codes can turn into misleading text. A code with no type of its own, such as 15, prints as "VT_NULL, VT_DECIMAL", two types it has nothing to do with, which sends anyone reading a message about a bad type code the wrong way. An unassigned code should print as its number. Plain ToString may then print a code with modifier bits as a number too, so callers also need a way to get today's readable text ("VT_I4, VT_ARRAY") and to separate the base type from its modifiers. Member names and values must stay as they are.

VARENUM carries the System.Flags attribute, which tells the runtime that every member is a bit or a set of bits. That is true only for the top of the range. The existing comment on VT_VECTOR, VT_ARRAY and VT_BYREF describes those as modifier bits ORed onto a base type, and that is accurate. The base types underneath are plain numbers: VT_UNKNOWN is 13, VT_DECIMAL is 14, VT_I1 is 16. Nothing about 14 means "8 and 4 and 2" in this list.

The attribute matters when a value becomes text. For a value that matches a member exactly, ToString gives that member's name with or without it. For any other value, a flags enum is broken down from the largest member that fits, and the names found are joined. If the whole value is used up, the joined names are the result; only if something is left over does the number appear.

Code 15 shows the damage. No member has that value, so the breakdown takes VT_DECIMAL for 14, then VT_NULL for the remaining 1, and prints "VT_NULL, VT_DECIMAL". The reader sees two legitimate types and no hint that the code is unassigned. Code 39 goes the same way: VT_UINT_PTR accounts for 38 and VT_NULL for the rest. These are the codes where clear text matters most, because an unassigned number in a type field usually points to a bad or misread message.

The cause is the attribute itself, so it goes. Without it, ToString on 15 gives "15" and on 39 gives "39", while a named value such as VT_DECIMAL still gives its name. No value changes, the enum keeps its underlying int, and the | and & operators compile as before, since the language never requires the attribute for them. Message code that switches on members such as VT_RESERVED, or takes a VARENUM parameter as the ReadVar methods do, is not affected by its absence.

Removal alone has a cost. VT_ARRAY | VT_I4 is 0x2003, and today it prints as "VT_I4, VT_ARRAY", which is useful. Without the attribute it prints as "8195". I cannot override ToString on an enum, so the readable form needs its own extension method, ToTypeText, next to the enum. That difference in plain ToString is the one thing an existing caller could notice, and the comment on the modifier members says so.

I could leave the attribute in place and only add the method. Then every string concatenation or format call that takes a VARENUM would keep naming false types, and the correct text would be available only to people who already know about the trap. Giving names to the unassigned numbers is worse: this list is meant to match the COM one, and invented members would break that.

ToTypeText splits the code first. GetBaseType keeps the low twelve bits and GetModifiers keeps the four bits above them. With no modifiers, the text is just the base type's own ToString. Otherwise the base name comes first and the modifiers follow in ascending order, separated by a comma and a space. That is the order and separator a flags enum uses, so every combination of a named base type with modifiers reads exactly as it does today.

For 0x2003 the base is 3 and the modifiers are 0x2000, so the result is "VT_I4, VT_ARRAY". For 0x200F the present enum gives "VT_NULL, VT_DECIMAL, VT_ARRAY"; the method gives "15, VT_ARRAY", which keeps the useful half and is honest about the rest. A code of modifiers alone, such as 0x6000, has VT_EMPTY as its base. Today that prints "VT_ARRAY, VT_BYREF" without mentioning VT_EMPTY, so the method leaves the empty base out in that case too.

VT_ILLEGAL needs care. Its value 0xffff has every modifier bit set, and its low twelve bits equal VT_BSTR_BLOB. A blind mask would report it as a BSTR blob with four modifiers. It is a single marker value, so GetBaseType returns it unchanged and GetModifiers returns VT_EMPTY for it. ToTypeText then yields "VT_ILLEGAL" through the ordinary path, with no special case of its own.

Because the enum is an int, a cast can also bring in bits above 0xffff. Masking would silently drop them, and 0x10003 would claim to be VT_I4. ToTypeText therefore checks for such bits first and falls back to ToString, which gives "65539". A negative value takes the same path and prints as itself.

The mask 0xfff is tempting to add as an enum member. VT_BSTR_BLOB already has that value, though, and two names for one value would leave it uncertain which one ToString returns. I keep both masks as private constants in the helper. I also put short remarks beside the gaps at 15, 39 to 63 and 74 to 0xffe, so that nobody restores the attribute thinking the numbers are bits.

Two limits are worth stating. HasFlag ignores the attribute entirely, so it still answers true when VT_DECIMAL is asked about VT_I2, only by luck of the bits, and in general it cannot be trusted for base types; the enum's comment points to the helper instead. Also, some text serializers, XmlSerializer among them, accept a combined value only when the enum is marked as flags. These codes probably travel as numbers in binary messages, but whether any VARENUM is written through such a serializer still has to be checked before this goes in.

A test should pin down the plain text of 15 and 39 as numbers and of VT_DECIMAL as its name. For ToTypeText it should cover 0x2003, 0x200F, 0x6000, VT_EMPTY, VT_ILLEGAL and 0x10003. A loop over each named base type combined with VT_ARRAY, checking that the text is the base name, a comma and "VT_ARRAY", guards the compatibility I care about; VT_EMPTY is the exception there and gives just "VT_ARRAY".

@@ -2,6 +2,8 @@
  * Defines the result codes carried in a message header, extension helpers that test them, and the
  * COM VARIANT type codes. IsFailed is the negation of IsSucceeded, and the int overloads cast to
  * ResponseError first. Every check therefore ends in one comparison with ErrorCode_OK.
+ * A VARIANT type code is a base type number in the low 12 bits plus modifier bits above them.
+ * VarEnumCodeHelper takes the two parts apart and turns a whole code into text.
  */
 namespace WelneTro.MessageCommonStruct
 {
@@ -68,7 +70,11 @@
     /// <summary>
     /// VARIANT 的类型码 (与 COM 的 VARENUM 相同)
     /// </summary>
-    [System.Flags]
+    /// <remarks>
+    /// Not marked as Flags: the base types are plain numbers, not bits. With that attribute an
+    /// unassigned code prints as a list of unrelated types. HasFlag is no test for a base type
+    /// either; use VarEnumCodeHelper.GetBaseType.
+    /// </remarks>
     public enum VARENUM
     {
         VT_EMPTY = 0,
@@ -86,6 +92,7 @@
         VT_VARIANT = 12,
         VT_UNKNOWN = 13,
         VT_DECIMAL = 14,
+        // 15 is not assigned. It is not VT_DECIMAL (14) combined with VT_NULL (1).
         VT_I1 = 16,
         VT_UI1 = 17,
         VT_UI2 = 18,
@@ -105,6 +112,7 @@
         VT_RECORD = 36,
         VT_INT_PTR = 37,
         VT_UINT_PTR = 38,
+        // 39 to 63 are not assigned. 39 is not VT_UINT_PTR (38) combined with VT_NULL (1).
         VT_FILETIME = 64,
         VT_BLOB = 65,
         VT_STREAM = 66,
@@ -115,15 +123,86 @@
         VT_CF = 71,
         VT_CLSID = 72,
         VT_VERSIONED_STREAM = 73,
+        // 74 to 0xffe are not assigned.
         VT_BSTR_BLOB = 0xfff,
         /// <summary>
         /// VT_VECTOR, VT_ARRAY and VT_BYREF are modifier bits that are ORed onto a base type, so
-        /// VT_ARRAY | VT_I4 gives 0x2003.
+        /// VT_ARRAY | VT_I4 gives 0x2003. ToString prints such a code as a number (8195);
+        /// VarEnumCodeHelper.ToTypeText gives "VT_I4, VT_ARRAY".
         /// </summary>
         VT_VECTOR = 0x1000,
         VT_ARRAY = 0x2000,
         VT_BYREF = 0x4000,
         VT_RESERVED = 0x8000,
+        /// <summary>
+        /// A single marker value, not a base type with all modifier bits set.
+        /// </summary>
         VT_ILLEGAL = 0xffff,
     }
+
+    /// <summary>
+    /// 拆分 VARIANT 类型码, 并转换为可读文本
+    /// </summary>
+    public static class VarEnumCodeHelper
+    {
+        private const VARENUM BaseTypeMask = (VARENUM)0x0fff;
+        private const VARENUM ModifierMask = (VARENUM)0xf000;
+
+        private static readonly VARENUM[] ModifierBits =
+        {
+            VARENUM.VT_VECTOR,
+            VARENUM.VT_ARRAY,
+            VARENUM.VT_BYREF,
+            VARENUM.VT_RESERVED,
+        };
+
+        /// <summary>
+        /// The code without its modifier bits. VT_ILLEGAL is returned unchanged.
+        /// </summary>
+        public static VARENUM GetBaseType(this VARENUM varenum)
+        {
+            return varenum == VARENUM.VT_ILLEGAL ? varenum : varenum & BaseTypeMask;
+        }
+
+        /// <summary>
+        /// Only the modifier bits of the code. VT_EMPTY (0) if there are none, and for VT_ILLEGAL.
+        /// </summary>
+        public static VARENUM GetModifiers(this VARENUM varenum)
+        {
+            return varenum == VARENUM.VT_ILLEGAL ? VARENUM.VT_EMPTY : varenum & ModifierMask;
+        }
+
+        /// <summary>
+        /// The base type followed by its modifiers, such as "VT_I4, VT_ARRAY". An unassigned base
+        /// type appears as its number. A code with bits above 0xffff is printed as one number.
+        /// </summary>
+        public static string ToTypeText(this VARENUM varenum)
+        {
+            if ((varenum & ~VARENUM.VT_ILLEGAL) != 0)
+            {
+                return varenum.ToString();
+            }
+
+            VARENUM baseType = GetBaseType(varenum);
+            VARENUM modifiers = GetModifiers(varenum);
+            if (modifiers == VARENUM.VT_EMPTY)
+            {
+                return baseType.ToString();
+            }
+
+            var names = new System.Collections.Generic.List<string>();
+            if (baseType != VARENUM.VT_EMPTY)
+            {
+                names.Add(baseType.ToString());
+            }
+            foreach (VARENUM modifier in ModifierBits)
+            {
+                if ((modifiers & modifier) != 0)
+                {
+                    names.Add(modifier.ToString());
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
 }
